Refreshing tokens and masquerading as a dependent or family member cost more per call than they should. For a single request, each of these calls allocates a closure and a delegate and runs two nested async layers just to translate errors, and a rejected token is rethrown through both of them. These calls recur throughout a session, so please cut that overhead. Results, exception types, messages and inner exceptions must stay exactly as callers get them today. Sign-out and the two list operations can keep their present route.

The three operations that obtain tokens, RefreshTokensAsync, DependentMasqueradeAsync and FamilyMasqueradeAsync, all do the same thing once their request is built. They hand an async lambda to HandleAuraApiException, and inside that lambda they send the request, reject a null reply with "Unknown response.", turn the reply into SessionTokens and map AuraApiResponseException by status code.

That shape has a fixed price on every call, including every successful one. The lambda captures requestMessage and the instance, so each call needs a closure object and a new delegate. HandleAuraApiException is async, and so is the lambda, so two further state machines and tasks sit between the operation and the base class send. In RefreshTokensAsync the lambda also reads the sessionTokens parameter, which lives in a different scope from requestMessage, so the compiler probably creates two closure objects there.

The failure side pays as well, and here failure is routine: a 401 on refresh is simply how a session ends. The SessionTokensException is thrown inside the lambda, surfaces again where HandleAuraApiException awaits it, and surfaces once more at the operation's own await before the caller gets it. Each of those steps is a real throw and unwind, which is far more expensive than an ordinary return.

None of this rivals the network round trip, and I don't want to pretend otherwise. The gain is fewer allocations and fewer rethrows on calls that repeat during a session, with nothing given up for it. That also sets the limit on what I am willing to change: if a caller could notice any difference beyond cost, it would not be worth doing.

The two layers exist only because the translation is split into an inner catch for response errors and an outer one for request and general API errors. One try statement can carry all three catch clauses. So I put the send, the null check and the whole translation into a private method, ExchangeTokensAsync, which takes the request as an ordinary argument. With nothing captured there is no closure, and one async layer replaces two.

The order of the clauses matters. AuraApiResponseException has to come first, because today the inner catch sees it before the outer layer gets a chance. AuraApiRequestException follows and becomes AuthApiRequestException, and the general AuraApiException comes last and becomes AuthApiException. An exception thrown from one catch clause is never picked up by a sibling clause, so a mapped SessionTokensException leaves the method untouched, which matches the documented behaviour that such exceptions pass through HandleAuraApiException unchanged.

The three operations do not share one status mapping, and I must not blend them. All of them turn a 401 into SessionTokensException. Only refresh treats a 400 whose message contains "refresh token", ignoring case, the same way. Only the family call turns a 404 with the exact text "Not a family member" into NotFamilyMemberException. If I merged these into one function, a dependent masquerade that got that 404 would start throwing a type it does not throw today. So ExchangeTokensAsync takes the mapping as a parameter, and GetRefreshTokensError and GetFamilyMasqueradeError handle their special case before falling back to GetTokenError.

Passing a mapping means passing a delegate, which could bring back some of the cost I am removing. A lambda that captures nothing is created once and kept, whereas a bare method group gets a fresh delegate at each call under older language versions. That is why the call sites read e => GetTokenError(e) rather than the shorter form, and the summary on the new method says so, because otherwise someone may tidy it away.

I considered writing the three catch clauses directly into each operation, which would save the last extra async layer too. It would also repeat the request and API translation three times over, and those copies would drift apart. One shared layer seems the better balance. I also thought about fetching the URL and the API key at the same time in refresh, but that changes the order in which the providers are called and what happens when one of them fails, so it is a separate decision.

On a successful refresh, suppose the caller's elite token is e1 and the reply carries access token a2 and refresh token r2. Today the lambda builds SessionTokens from e1, a2 and r2, and the result travels through two tasks into AccountInfo.Tokens. Afterwards ExchangeTokensAsync returns the reply, and the operation builds the same SessionTokens itself. The caller holds an AccountInfo with the same three values. Both masquerade calls still put AuthToken.Invalid in the elite slot.

For a failure, take a refresh answered with 400 and "Invalid Refresh Token". The current condition matches regardless of case and throws SessionTokensException with that message and no inner exception. GetRefreshTokensError applies the same condition and returns the same exception, which is thrown once in ExchangeTokensAsync and surfaces once in the operation. A 400 saying "Malformed body" fails the text check in both versions and ends as AuthApiException with the response exception as its inner exception.

One thing does move: the SessionTokens and AuraAuthToken objects are now constructed outside the try statement. That would matter only if those constructors threw an AuraApiException, and for plain token holders they probably don't. Anything else they might throw already passes through both layers untranslated. The construction stays inside the using block, so the request message is still disposed after the reply has been read, as it is now.

HandleAuraApiException is protected, so I leave its signature alone; sign-out and the list operations go on using it. The one subclass I know of, SimpleFlowAuthApi, overrides SignInAsync with a plain AccountInfo, so it inherits the cheaper calls without any change. Two comments would become false, though. The opening comment describes two-layer translation as if it applied to every operation, and the summary of HandleAuraApiException should say which calls no longer come through it. Both need to be corrected.

Tests should pin the outcome of each operation rather than its structure. For refresh that means 401, 400 with and without "refresh token" in mixed case, and a null reply. For the family call it means a 404 with the exact text and one with different casing, which must remain AuthApiException. For the dependent call, a 404 reading "Not a family member" must also remain AuthApiException, since that is the case a careless merge would break. A request failure should give AuthApiRequestException with its inner exception intact in all three.

@@ -3,11 +3,13 @@
  * account operations against the Aura platform's auth endpoints. Each public operation follows the
  * same path: convert the incoming token with ToAuthToken, await its endpoint URL from the URL
  * source, build a POST request with a JSON body and an auth header, send it through the base
- * class, then map the JSON reply into domain objects. Errors are translated in two layers. The
- * inner catch maps AuraApiResponseException status codes to SessionTokensException,
- * NotFamilyMemberException or AuthApiException. The outer HandleAuraApiException wraps the
- * remaining request and API failures. Sign-in itself is left to subclasses, which can use
- * GetSignInError to map its failures.
+ * class, then map the JSON reply into domain objects. Sign-out and the list operations translate
+ * errors in two layers. The inner catch maps AuraApiResponseException status codes to
+ * SessionTokensException, NotFamilyMemberException or AuthApiException. The outer
+ * HandleAuraApiException wraps the remaining request and API failures. Token refresh and the
+ * masquerade operations recur during a session, so they go through ExchangeTokensAsync, which does
+ * the same translation in one try statement and without a closure per call. Sign-in itself is left
+ * to subclasses, which can use GetSignInError to map its failures.
  */
 #pragma warning disable CS0649
 #pragma warning disable CS0169
@@ -135,28 +137,12 @@
       Logger.Trace(CultureInfo.InvariantCulture, "Request bearer token: <hidden>");
       var withJsonContent4 = httpMessageBuilder2.WithAuthorizationHeader("X-API-KEY", apiKey).WithJsonContent(refreshTokenRequest3);
       using (var requestMessage = withJsonContent4.Build())
-        return new AccountInfo { Tokens = await HandleAuraApiException(async () => {
-          try
-          {
-            var refreshTokenResponse = await SendRequestResultAsJsonObjectAsync<RefreshTokenResponse>(requestMessage).ConfigureAwait(false);
-            if (refreshTokenResponse == null)
-              throw new AuthApiException("Unknown response.");
-            // The EliteToken is carried over unchanged from the input. Only the access and refresh
-            // tokens are replaced from the response.
-            return new SessionTokens(sessionTokens.EliteToken, new AuraAuthToken(refreshTokenResponse.AccessToken), new AuraAuthToken(refreshTokenResponse.RefreshToken));
-          }
-          catch (AuraApiResponseException ex)
-          {
-            if (ex.StatusCode == HttpStatusCode.Unauthorized)
-              throw new SessionTokensException(ex.Message);
-            // Some 400 replies also mean a bad refresh token. The message check is
-            // case-insensitive, so "Invalid Refresh Token" becomes a SessionTokensException, while
-            // any other 400 becomes AuthApiException.
-            if (ex.StatusCode == HttpStatusCode.BadRequest && ex.Message.Contains("refresh token", StringComparison.OrdinalIgnoreCase))
-              throw new SessionTokensException(ex.Message);
-            throw new AuthApiException(ex.Message, ex);
-          }
-        }).ConfigureAwait(false) };
+      {
+        var refreshTokenResponse = await ExchangeTokensAsync(requestMessage, e => GetRefreshTokensError(e)).ConfigureAwait(false);
+        // The EliteToken is carried over unchanged from the input. Only the access and refresh
+        // tokens are replaced from the response.
+        return new AccountInfo { Tokens = new SessionTokens(sessionTokens.EliteToken, new AuraAuthToken(refreshTokenResponse.AccessToken), new AuraAuthToken(refreshTokenResponse.RefreshToken)) };
+      }
     }
 
     /// <summary>
@@ -215,23 +201,12 @@
       var masqueradeRequest = new DependentMasqueradeRequest(parentUserId, dependentUserId);
       var withJsonContent = requestMessageBuilder1.WithAuthorizationHeader("X-Auth-Token", authAccessToken.Value).WithJsonContent(masqueradeRequest);
       using (var requestMessage = withJsonContent.Build())
-        return await HandleAuraApiException(async () => {
-          try
-          {
-            var requestResultAsJsonObjectAsync = await SendRequestResultAsJsonObjectAsync<RefreshTokenResponse>(requestMessage).ConfigureAwait(false);
-            if (requestResultAsJsonObjectAsync == null)
-              throw new AuthApiException("Unknown response.");
-            // The response carries no elite token, so that slot is filled with AuthToken.Invalid.
-            // Only the access and refresh tokens are usable.
-            return new SessionTokens(AuthToken.Invalid, new AuraAuthToken(requestResultAsJsonObjectAsync.AccessToken), new AuraAuthToken(requestResultAsJsonObjectAsync.RefreshToken));
-          }
-          catch (AuraApiResponseException ex)
-          {
-            if (ex.StatusCode == HttpStatusCode.Unauthorized)
-              throw new SessionTokensException(ex.Message);
-            throw new AuthApiException(ex.Message, ex);
-          }
-        }).ConfigureAwait(false);
+      {
+        var masqueradeResponse = await ExchangeTokensAsync(requestMessage, e => GetTokenError(e)).ConfigureAwait(false);
+        // The response carries no elite token, so that slot is filled with AuthToken.Invalid.
+        // Only the access and refresh tokens are usable.
+        return new SessionTokens(AuthToken.Invalid, new AuraAuthToken(masqueradeResponse.AccessToken), new AuraAuthToken(masqueradeResponse.RefreshToken));
+      }
     }
 
     /// <summary>
@@ -286,29 +261,73 @@
       var masqueradeRequest = new FamilyMasqueradeRequest(parentUserId, memberId);
       var withJsonContent = requestMessageBuilder1.WithAuthorizationHeader("X-Auth-Token", authAccessToken.Value).WithJsonContent(masqueradeRequest);
       using (var requestMessage = withJsonContent.Build())
-        return await HandleAuraApiException(async () => {
-          try
-          {
-            var requestResultAsJsonObjectAsync = await SendRequestResultAsJsonObjectAsync<RefreshTokenResponse>(requestMessage).ConfigureAwait(false);
-            if (requestResultAsJsonObjectAsync == null)
-              throw new AuthApiException("Unknown response.");
-            return new SessionTokens(AuthToken.Invalid, new AuraAuthToken(requestResultAsJsonObjectAsync.AccessToken), new AuraAuthToken(requestResultAsJsonObjectAsync.RefreshToken));
-          }
-          catch (AuraApiResponseException ex)
-          {
-            if (ex.StatusCode == HttpStatusCode.Unauthorized)
-              throw new SessionTokensException(ex.Message);
-            if (ex.StatusCode == HttpStatusCode.NotFound && ex.Message == "Not a family member")
-              throw new NotFamilyMemberException(ex.Message);
-            throw new AuthApiException(ex.Message, ex);
-          }
-        }).ConfigureAwait(false);
+      {
+        var masqueradeResponse = await ExchangeTokensAsync(requestMessage, e => GetFamilyMasqueradeError(e)).ConfigureAwait(false);
+        return new SessionTokens(AuthToken.Invalid, new AuraAuthToken(masqueradeResponse.AccessToken), new AuraAuthToken(masqueradeResponse.RefreshToken));
+      }
+    }
+
+    /// <summary>
+    /// Sends a token request and returns its reply, translating every failure in one try statement.
+    /// The request and the status mapping arrive as arguments, so a call needs no closure. Callers
+    /// pass a non-capturing lambda, which is created once, where a method group may allocate anew.
+    /// </summary>
+    private async Task<RefreshTokenResponse> ExchangeTokensAsync(
+      HttpRequestMessage requestMessage, Func<AuraApiResponseException, Exception> getError)
+    {
+      try
+      {
+        var tokenResponse = await SendRequestResultAsJsonObjectAsync<RefreshTokenResponse>(requestMessage).ConfigureAwait(false);
+        if (tokenResponse == null)
+          throw new AuthApiException("Unknown response.");
+        return tokenResponse;
+      }
+      catch (AuraApiResponseException ex)
+      {
+        throw getError(ex);
+      }
+      catch (AuraApiRequestException ex)
+      {
+        throw new AuthApiRequestException(ex.Message, ex);
+      }
+      catch (AuraApiException ex)
+      {
+        throw new AuthApiException(ex.Message, ex);
+      }
+    }
+
+    /// <summary>
+    /// The mapping common to all token requests.
+    /// </summary>
+    private static Exception GetTokenError(AuraApiResponseException e)
+    {
+      if (e.StatusCode == HttpStatusCode.Unauthorized)
+        return new SessionTokensException(e.Message);
+      return new AuthApiException(e.Message, e);
+    }
+
+    private static Exception GetRefreshTokensError(AuraApiResponseException e)
+    {
+      // Some 400 replies also mean a bad refresh token. The message check is case-insensitive, so
+      // "Invalid Refresh Token" becomes a SessionTokensException, while any other 400 becomes
+      // AuthApiException.
+      if (e.StatusCode == HttpStatusCode.BadRequest && e.Message.Contains("refresh token", StringComparison.OrdinalIgnoreCase))
+        return new SessionTokensException(e.Message);
+      return GetTokenError(e);
+    }
+
+    private static Exception GetFamilyMasqueradeError(AuraApiResponseException e)
+    {
+      if (e.StatusCode == HttpStatusCode.NotFound && e.Message == "Not a family member")
+        return new NotFamilyMemberException(e.Message);
+      return GetTokenError(e);
     }
 
     /// <summary>
     /// The outer translation layer: AuraApiRequestException becomes AuthApiRequestException, and
     /// other AuraApiException becomes AuthApiException. Exceptions of other types, such as those
-    /// thrown by the inner catches, pass through unchanged.
+    /// thrown by the inner catches, pass through unchanged. Token requests do not come through
+    /// here, because ExchangeTokensAsync does the same translation itself.
     /// </summary>
     protected static async Task<T> HandleAuraApiException<T>(Func<Task<T>> action)
     {
